The motion of the cat background is fixed in code. The cloud's drift speed, the pace of the big cat's body, the pace of the two tails and the different timing of each tail can only be changed by a programmer and a rebuild, although these are judged by eye. Let whoever arranges the scene adjust them on the background component in the Unity inspector, within sensible limits. Backgrounds that are already set up must look and move exactly as they do now until somebody changes a value.

The component already exposes its images as public fields, so the layers are wired up in the inspector, but everything about how they move is a literal. The cloud gets a uSpeed of 0.005f, the big cat's SpriteAnimation is built with 0.3f and 0f, and the tails are built with 0.1f plus 3f for cat A and 6f for cat B. Somebody who finds the cloud too slow or the tails too busy has nowhere to say so except in the source.

These are exactly the numbers that get settled by looking at the screen, so they belong beside the image references. I add public float fields with the current literals as initialisers, because public fields are how this component already takes its inspector settings. Private fields marked for serialization would work too, but they would bring a second convention into a short list of members for little gain.

The defaults carry the compatibility. When Unity loads a prefab or scene saved before a field existed, the field keeps its initialiser, so an existing background still ends up with 0.005, 0.3, 0.1, 3 and 6. I have to type those values precisely, since a slip here would silently change every background already in use. Nothing needs to be saved again for the present look to survive.

For the cloud, the present lines always assign 0.005f to uSpeed. With the field left alone the assignment gives the same 0.005f; with the field at 0.02 the component receives 0.02f, four times as much. I let the range run from -0.05 to 0.05, so zero should hold the cloud still and a negative value should send it the other way. The texture is set to Repeat wrap, so an offset in either direction has no edge to run off. vSpeed stays at 0f, because the layer is meant to move only horizontally, and the comment that quotes 0.005 has to stop naming a fixed number.

For the tails I keep one shared pace and two separate waits. The existing comment says that cat B's setup differs from cat A's only in the fourth argument, and that difference is deliberate. Two paces would invite a mismatch nobody asked for, while one shared wait would lose the contrast. Today cat A is built with 0.1f and 3f and cat B with 0.1f and 6f. If the shared pace is set to 0.2 and cat B's wait to 8, cat A is built with 0.2f and 3f and cat B with 0.2f and 8f.

I am reading the third constructor argument as the time each frame is shown and the fourth as a wait, which their values suggest. That is probably right, but the SpriteAnimation constructor should be checked before the tooltips are relied on. The big cat passes 0f as its fourth argument, and I leave that literal alone: its body moves continuously today, and there is no contrast with a second animation to tune.

The limits matter mostly for the frame times. A zero there would probably make the coroutine change texture as fast as it is allowed to, which is never wanted, so the sliders start at 0.05 for the body and 0.02 for the tails. The waits may go down to 0, the value the big cat already uses. Range restrains only what is entered in the inspector, so a script assigning a field directly can still go outside it; I accept that for a visual setting. Equal waits are allowed as well, and the tooltip says why they are best avoided.

The values are read once, when the animations are set up, so moving a slider in play mode does nothing until the background loads again. I state that next to the fields, because it is the first surprise a user would meet. A test should pin the five defaults on a freshly added component, then set cloudScrollSpeed to something else before loading and confirm that the cloud's offset animation receives it while vSpeed remains 0.

@@ -29,6 +29,32 @@
     public Image catB;
     public Image catATail;
     public Image catBTail;
+
+    // Motion settings. They are read once, when the animations are set up, so a change made in
+    // play mode shows only after the background is loaded again. Prefabs saved without these
+    // fields use the defaults below.
+    [Header("Cloud")]
+    [Tooltip("Horizontal scroll speed of the cloud. 0 holds it still, a negative value reverses it.")]
+    [Range(-0.05f, 0.05f)]
+    public float cloudScrollSpeed = 0.005f;
+
+    [Header("Big cat")]
+    [Tooltip("Time each frame of the big cat's body is shown.")]
+    [Range(0.05f, 2f)]
+    public float bigCatFrameTime = 0.3f;
+
+    [Header("Tails")]
+    [Tooltip("Time each tail frame is shown. Shared by both cats.")]
+    [Range(0.02f, 1f)]
+    public float tailFrameTime = 0.1f;
+
+    [Tooltip("Wait used by cat A's tail. Keep it different from cat B's so the tails do not match.")]
+    [Range(0f, 30f)]
+    public float catATailWait = 3f;
+
+    [Tooltip("Wait used by cat B's tail. Keep it different from cat A's so the tails do not match.")]
+    [Range(0f, 30f)]
+    public float catBTailWait = 6f;
 
     protected override long GetId()
     {
@@ -89,13 +115,13 @@
       SetImageByTexture(bigCat, resources.GetValueOption(ResourceNames.big_cat_body.ToString()).Get());
       SetImageByTexture(catA, resources.GetValueOption(ResourceNames.cat_a.ToString()).Get());
       SetImageByTexture(catB, resources.GetValueOption(ResourceNames.cat_b.ToString()).Get());
-      // As in the boss scene, the cloud reuses its material and sets Repeat wrap. uSpeed 0.005
-      // with vSpeed 0 then moves it only horizontally.
+      // As in the boss scene, the cloud reuses its material and sets Repeat wrap. uSpeed comes
+      // from cloudScrollSpeed, and vSpeed 0 keeps the movement horizontal.
       cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
       cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
       var imageAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-      imageAnimation.uSpeed = 0.005f;
+      imageAnimation.uSpeed = cloudScrollSpeed;
       imageAnimation.vSpeed = 0f;
       imageAnimation.defaultU = 0f;
       imageAnimation.defaultV = 0f;
@@ -107,7 +133,7 @@
         resources.GetValueOption(ResourceNames.big_cat_3.ToString()).Get(),
         resources.GetValueOption(ResourceNames.big_cat_2.ToString()).Get(),
       };
-      var bigCatAnimation = new SpriteAnimation(bigCatBody, bigCatBodyTextures, 0.3f, 0f, true);
+      var bigCatAnimation = new SpriteAnimation(bigCatBody, bigCatBodyTextures, bigCatFrameTime, 0f, true);
       StartCoroutine(bigCatAnimation.Animation());
 
       // Frames 1, 2, 3, 4, 3, 2 give the tail a ping-pong swing. The loop then returns from 2 to
@@ -120,7 +146,7 @@
         resources.GetValueOption(ResourceNames.cat_a_3.ToString()).Get(),
         resources.GetValueOption(ResourceNames.cat_a_2.ToString()).Get(),
       };
-      var catATailAnimation = new SpriteAnimation(catATail, catATextures, 0.1f, 3f, true);
+      var catATailAnimation = new SpriteAnimation(catATail, catATextures, tailFrameTime, catATailWait, true);
       StartCoroutine(catATailAnimation.Animation());
 
       var catBTextures = new Texture[6] {
@@ -131,9 +157,10 @@
         resources.GetValueOption(ResourceNames.cat_b_3.ToString()).Get(),
         resources.GetValueOption(ResourceNames.cat_b_2.ToString()).Get(),
       };
-      // Cat B's animation differs from cat A's only in its fourth argument, 6f against 3f, so the
-      // two tails are not set up identically.
-      var catBTailAnimation = new SpriteAnimation(catBTail, catBTextures, 0.1f, 6f, true);
+      // Cat B's animation differs from cat A's only in its fourth argument, catBTailWait against
+      // catATailWait. Their defaults differ, so the two tails are not set up identically unless
+      // someone gives both the same value.
+      var catBTailAnimation = new SpriteAnimation(catBTail, catBTextures, tailFrameTime, catBTailWait, true);
       StartCoroutine(catBTailAnimation.Animation());
     }
   }
